Registro1501 builds twenty-one field objects for its layout, but every one of them is private, so code that creates the register has no named, typed way to reach COD_PART, VL_OPER, CST_COFINS or any other field. The register can be created, yet its own class offers nothing to fill in or inspect.

Make each of the twenty-one fields reachable from outside under a clear name and with its own field type. Callers must get the very objects that the register registers, and must not be able to swap them. Layout, field order, widths and construction stay as they are.

Registro1501 declares its layout as private readonly objects: Alpha for the text fields, Numerico for the amounts, the rate, NUM_DOC, CFOP and CST_COFINS, NumericoData for DT_OPER and PER_ESCRIT, and NumericoCodigoIdentificacao for CNPJ. The header comment says the constructor passes the code "1501" to the base and then adds each field once in declaration order. That makes the register complete as a layout, but the class itself gives the outside no handle on any of those objects.

This matters because Registro1001 returns a new Registro1501, so the program really does hand these registers out. Whoever receives one and wants to put a participant code or an operation value in it cannot name the field that should hold it. The Registro base may offer some general access to what was added, by position or by layout name; I still have to check that. Even if it does, it would probably yield a common field type, so a caller would lose the distinction between a Numerico and an Alpha and would depend on a string or an index being right.

The outcome I want is one public read-only property per field, returning the existing object. With a get accessor only, and the backing field still readonly, nobody can replace the object, and what a caller holds is exactly what the base received. That identity is the central point: a property that built a fresh Alpha or Numerico on each read would look correct and silently lose whatever was set on it.

I considered properties of type string, decimal and DateTime that convert on the way in and out. They would be pleasanter to call, but they need knowledge of how each field class stores, formats and reports its value, and they would repeat in this register rules that belong to the field classes. Making the fields themselves public would be shorter, but it would expose the underscore names and tie callers to the storage. Returning the field objects leaves conversion where it already is and adds no second set of rules.

The property names follow the private names without the underscore, so _codigoParticipante becomes CodigoParticipante and _cfop becomes Cfop. The one exception is _peridoEscrituracao, whose private name is missing a letter. A public name is hard to change later, so that property is PeriodoEscrituracao from the start, while the private field keeps its spelling because renaming it serves nothing here. Each property has a one-line summary with the layout name, such as NAT_BC_CRED for BaseCalculoCredito, because the two vocabularies are not obvious from each other.

For COD_PART, an expression like new Registro1501().CodigoParticipante does not compile against this class as it stands, unless the base happens to carry such a member. Afterwards it yields the Alpha built with "COD_PART" and 60, and reading it twice on one register yields the same reference. For the COFINS amounts, BaseCofins yields the Numerico built with 19 and a trailing 3, AliqCofins the one built with 8 and a trailing 4, and ValorCofins the one built with only its name and 19. Those three are easy to mix up because they share a type, so the compiler would not catch a crossed pair.

I place the properties in groups beside the fields they expose: participant and item, document, operation, COFINS, and then accounting, period and CNPJ. That keeps a field and its accessor close enough to compare, and each group goes in after a field declaration so that no summary comment is separated from the field it describes. Properties with bodies take no part in field initialisation, so the constructor arguments and the declaration order that the header comment relies on are unaffected. I use the full get and return form because I have not confirmed which language version the project targets. The header comment also gains a sentence about the public access, as it is the place that explains how the class is laid out.

Two points need checking against the rest of the program. The field types have to be public, since a public property cannot expose a less accessible type; they are used here from another namespace and probably are. And if Registro already has a member with one of these names, such as Serie or Cnpj, the compiler would warn about hiding it and I would have to reconsider that name. A caller that holds the register only as a Registro will also need a cast to see the properties, which is normal for anything specific to one register.

A test should create one register and assert that each of the twenty-one properties is non-null, that two reads return the same reference, and that no two properties return the same object, which catches a copy slip between neighbours. If the field classes expose their layout name, comparing it per property, for example PeriodoEscrituracao against PER_ESCRIT, would pin the mapping fully. A second register should return different objects from the first, since the fields belong to the instance.

@@ -1,6 +1,8 @@
 /*
  * Declares the layout of register "1501": twenty-one field objects covering participant, item,
  * document, operation and COFINS values, registered with the Registro base in a fixed sequence.
+ * The field objects themselves are private; each one is exposed by a public read-only property that
+ * returns the same object the base received, so callers reach a field by name and with its own type.
  * The constructor sends the code "1501" to the base and then calls AddiFields, which adds each
  * field once, in declaration order, so COD_PART is passed first and CNPJ last.
  */
@@ -13,6 +15,12 @@
     {
         private readonly Alpha _codigoParticipante = new Alpha("COD_PART", 60);
         private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60);
+
+        /// <summary>Layout field COD_PART.</summary>
+        public Alpha CodigoParticipante { get { return _codigoParticipante; } }
+        /// <summary>Layout field COD_ITEM.</summary>
+        public Alpha CodigoItem { get { return _codigoItem; } }
+
         private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2);
         private readonly Alpha _serie = new Alpha("SER", 4);
         private readonly Alpha _subSerie = new Alpha("SUB_SER", 3);
@@ -23,10 +31,34 @@
         private readonly Numerico _numeroDocumento = new Numerico("NUM_DOC", 9, false, false, 0);
         private readonly NumericoData _dataOperacao = new NumericoData("DT_OPER", true);
         private readonly Alpha _chaveNfe = new Alpha("CHV_NFE", 44);
+
+        /// <summary>Layout field COD_MOD.</summary>
+        public Alpha CodigoModelo { get { return _codigoModelo; } }
+        /// <summary>Layout field SER.</summary>
+        public Alpha Serie { get { return _serie; } }
+        /// <summary>Layout field SUB_SER.</summary>
+        public Alpha SubSerie { get { return _subSerie; } }
+        /// <summary>Layout field NUM_DOC.</summary>
+        public Numerico NumeroDocumento { get { return _numeroDocumento; } }
+        /// <summary>Layout field DT_OPER.</summary>
+        public NumericoData DataOperacao { get { return _dataOperacao; } }
+        /// <summary>Layout field CHV_NFE.</summary>
+        public Alpha ChaveNfe { get { return _chaveNfe; } }
+
         private readonly Numerico _valorOperacao = new Numerico("VL_OPER", 19, true);
         private readonly Numerico _cfop = new Numerico("CFOP", 4, true, false, 0);
         private readonly Alpha _baseCalculoCredito = new Alpha("NAT_BC_CRED", 2);
         private readonly Alpha _indicadorOrigemCredito = new Alpha("IND_ORIG_CRED", 1);
+
+        /// <summary>Layout field VL_OPER.</summary>
+        public Numerico ValorOperacao { get { return _valorOperacao; } }
+        /// <summary>Layout field CFOP.</summary>
+        public Numerico Cfop { get { return _cfop; } }
+        /// <summary>Layout field NAT_BC_CRED.</summary>
+        public Alpha BaseCalculoCredito { get { return _baseCalculoCredito; } }
+        /// <summary>Layout field IND_ORIG_CRED.</summary>
+        public Alpha IndicadorOrigemCredito { get { return _indicadorOrigemCredito; } }
+
         private readonly Numerico _situacaoTributCofins = new Numerico("CST_COFINS", 2, true, false, 0);
         /// <summary>
         /// VL_BC_COFINS and ALIQ_COFINS take trailing arguments 3 and 4, unlike VL_COFINS, which is
@@ -35,6 +67,16 @@
         private readonly Numerico _baseCofins = new Numerico("VL_BC_COFINS", 19, false, false, 3);
         private readonly Numerico _aliqCofins = new Numerico("ALIQ_COFINS", 8, false, false, 4);
         private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19);
+
+        /// <summary>Layout field CST_COFINS.</summary>
+        public Numerico SituacaoTributCofins { get { return _situacaoTributCofins; } }
+        /// <summary>Layout field VL_BC_COFINS.</summary>
+        public Numerico BaseCofins { get { return _baseCofins; } }
+        /// <summary>Layout field ALIQ_COFINS.</summary>
+        public Numerico AliqCofins { get { return _aliqCofins; } }
+        /// <summary>Layout field VL_COFINS.</summary>
+        public Numerico ValorCofins { get { return _valorCofins; } }
+
         private readonly Alpha _codigoContaAnalitica = new Alpha("COD_CTA", 60);
         private readonly Alpha _codigoCentroCustos = new Alpha("COD_CCUS", 60);
         private readonly Alpha _descricaoCompl = new Alpha("DESC_COMPL", 255);
@@ -43,6 +85,17 @@
         /// </summary>
         private readonly NumericoData _peridoEscrituracao = new NumericoData("PER_ESCRIT");
         private readonly NumericoCodigoIdentificacao _cnpj = new NumericoCodigoIdentificacao("CNPJ", 14, true);
+
+        /// <summary>Layout field COD_CTA.</summary>
+        public Alpha CodigoContaAnalitica { get { return _codigoContaAnalitica; } }
+        /// <summary>Layout field COD_CCUS.</summary>
+        public Alpha CodigoCentroCustos { get { return _codigoCentroCustos; } }
+        /// <summary>Layout field DESC_COMPL.</summary>
+        public Alpha DescricaoCompl { get { return _descricaoCompl; } }
+        /// <summary>Layout field PER_ESCRIT.</summary>
+        public NumericoData PeriodoEscrituracao { get { return _peridoEscrituracao; } }
+        /// <summary>Layout field CNPJ.</summary>
+        public NumericoCodigoIdentificacao Cnpj { get { return _cnpj; } }
 
         public Registro1501() : base("1501")
         {
